When the server accepts a new client but its reply lists a record of some other kind ahead of the client record, `ExpertClientAdd` returns null, as if nothing had been created. Failure replies have the same weakness: if the error record is not first, `MessageException` stays null and the caller has no text to show. Both should be found wherever they stand in the reply, because a client wrongly taken as not added invites a duplicate entry. Replies that hold no such record should keep giving null, and replies that already work should give the same results.

Both places that turn a reply into an object look at position before type. In `ExpertClientAdd`, an Accepted reply is unpacked into a table, the records come back as a `List<Record>`, and only `recList[0]` is cast with `as ModelClientThatWasAdded`. If that cast gives null, nothing more is tried and the method ends up returning null. `UnPackMessageException` does the same with `stripTable.Records[0]` and `ModelMessageExceptionObj`, so an error record in second place is dropped.

The list is typed by the base `Record`, and the present code already allows for a first record of another type, since it casts with `as` and the comment in the helper says so. What it does with that case is the fault: it treats a wrong type at index 0 as proof that the wanted record is absent. Whether the server sends such mixed tables today still has to be checked on its side, but nothing in these lines rules them out, and the cost of guessing wrong is uneven.

That cost is worst on the success path. The status is Accepted, so the client probably exists on the server, yet the caller gets null and, since only the other branch fills `MessageException`, no explanation either. The natural reaction is to submit the form again, which may well create the client twice. On the failure path the harm is smaller but still real: callers read `MessageException.Message` after a refused request, for instance to learn that a time is already taken, and a null there leaves them with nothing to show or a null reference of their own.

Take an Accepted reply with two records, some other `Record` first and a `ModelClientThatWasAdded` with `ClientId` 17 second. Under the present lines the count is 2, `recList[0]` casts to null, the inner check fails and the result is null. With a search by type the first record is passed over and the client with id 17 is returned. For a Conflict reply with another record first and an error record reading "This time is already taken" second, the property is null now and holds that error afterwards.

I want `OfType` followed by `FirstOrDefault` in both places. It states exactly the rule I am after, the first record of the wanted type, and it copes with an empty list without a separate count check. A hand-written loop in each place would do the same with more lines, and a shared generic helper would only wrap one short expression. It needs `System.Linq`, which is part of the standard library. Throwing when the first record is unexpected is the other option, but that would turn a reply we can read into an exception callers do not expect.

In the helper I search the result of `GetRecordList()` instead of `Records`. The present code checks the count through the former and then indexes the latter; they probably expose the same records, and reading one source removes that assumption. I also keep the early return when no error record is found, so an empty table still leaves the property untouched rather than writing null over it. The public method resets the property on entry, so for calls made one after another a reply with only foreign records still ends in null.

When the wanted record is first, which is the ordinary case, the outcome is the same object as before. With several matching records the earliest wins, again as now when it stands at index 0. An Accepted reply without any client record still returns null with no message; inventing an error text for it would be a different decision. The comments on the property, on `ExpertClientAdd` and on the helper all speak of the first record or of an empty table, so they have to be reworded to describe the search by type.

A test should pin four replies: the client record behind another record, the error record behind another record, a table with only foreign records, and an empty table. The first two should yield the wanted object, the last two null. A fifth check with two client records should confirm that the earlier one is returned, so that order among equals stays fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using NorreRia.HTTP;
@@ -23,15 +24,16 @@
   public static class ManagerExpertClient {
 
     /// <summary>
-    /// Holds the error record from the latest non-Accepted reply; every public method resets it to
-    /// null on entry, and it stays null if that reply held no records.
+    /// Holds the first error record found in the latest non-Accepted reply, whatever its position;
+    /// every public method resets it to null on entry, and it stays null if that reply held no
+    /// record of that type.
     /// </summary>
     public static ModelMessageExceptionObj MessageException { get; private set; }
 
 
     /// <summary>
-    /// Returns the first record of an Accepted reply as the added client, or null when the status
-    /// is not Accepted, the table is empty, or that record is not a ModelClientThatWasAdded; only
+    /// Returns the first ModelClientThatWasAdded among the records of an Accepted reply, whatever
+    /// its position, or null when the status is not Accepted or no record is of that type; only
     /// the non-Accepted path fills MessageException.
     /// </summary>
     public static async Task<ModelClientThatWasAdded> ExpertClientAdd(string firstName, string lastName, string middleName, string contactInfo) {
@@ -59,12 +61,9 @@
         Table<ModelClientThatWasAdded> tabInstance = new Table<ModelClientThatWasAdded>();
         tabInstance.UnPackData(transport.Message);
         List<Record> recList = tabInstance.GetRecordList();
-        if (recList.Count > 0) {
-          ModelClientThatWasAdded var = recList[0] as ModelClientThatWasAdded;
-          if (var != null) {
-            return var;
-          }
-        }
+        // Searched by type and not by position: a record of another type may stand ahead of the
+        // client, and a null here would make an added client look like a failed request.
+        return recList.OfType<ModelClientThatWasAdded>().FirstOrDefault();
       }
       else {
         UnPackMessageException(transport);
@@ -174,18 +173,17 @@
 
 
     /// <summary>
-    /// Reads a failure reply as a table of ModelMessageExceptionObj and keeps only its first
-    /// record; with no records it returns early, leaving the null set at method entry.
+    /// Reads a failure reply as a table and keeps the first ModelMessageExceptionObj in it; with no
+    /// record of that type it returns early, leaving the null set at method entry.
     /// </summary>
     private static void UnPackMessageException(TalkerAsyncResult transport) {
       var stripTable = new Table<ModelMessageExceptionObj>();
       stripTable.UnPackData(transport.Message);
-      if (stripTable.GetRecordList().Count == 0) {
+      // Records of other types are passed over, so an error record further down is still found.
+      var obj = stripTable.GetRecordList().OfType<ModelMessageExceptionObj>().FirstOrDefault();
+      if (obj == null) {
         return;
       }
-      // The "as" cast gives null if the first record is of another type, so MessageException can
-      // still end up null here.
-      var obj = stripTable.Records[0] as ModelMessageExceptionObj;
       ManagerExpertClient.MessageException = obj;
     }
   }
